The account creation dialog repeats the same error-display code. The two SetError overloads copy each other's label update and style loop, so a change to how errors are shown must be made twice. ProcessError has a switch whose "4110" case and default branch do exactly the same thing. I want each piece of error-display logic written once, with the dialog's visible behaviour unchanged.

The dialog has two SetError overloads. One takes the error text as an argument. The other reads m_ErrorMessage. Apart from that source, their bodies match line for line. Each sets the label text, makes the label visible, and then loops over the controls. An exact TextBox gets m_TextStyleError and anything else gets m_PBoxStyleError. Both return true. The copy exists only because the text comes from a different place. Any later change, such as how the style is picked for a TextBox subclass, would have to be made in both places and could drift.

The cleanest fix is to make the two-argument overload a one-line call to the three-argument one, passing m_ErrorMessage. I considered pulling the style loop into a helper that ClearError could share as well. But ClearError picks different styles and hides the label, so that is a separate change. Delegation removes all of the real copy with no new member. The existing summary still holds: it says the two-argument overload is the same as the one above but shows m_ErrorMessage. Callers such as IsValidEmail and IsValidNewPassword keep calling the two-argument form and see no difference. Because the field is read at the moment of the call, the message they set just before calling is still the one shown.

The second duplicate is in ProcessError. For each code it builds the localized, upper-cased message and then switches on the code. The "4110" case and the default case both call SetError on txtUserName with lblError and that message, then focus txtUserName. The switch suggests special handling for an already-registered email, but none exists. Collapsing it to the two statements keeps the behaviour exactly and removes the false hint. I keep a short comment saying that 4110 is reported on the email box too, where the switch stood.

Two examples. If RegisterUser fails with the list "4110,9", the loop today goes through the 4110 case and then the default case. Each pass writes its message to lblError, styles txtUserName and focuses it, so the label ends on the text for 9. With the collapsed body, both passes run the same two statements and the label still ends on the text for 9. For a password mismatch, IsValidNewPassword sets m_ErrorMessage to the not-match string and calls the two-argument SetError with both password boxes. Today that shows the string and gives both boxes m_PBoxStyleError, because a PasswordBox's type is not TextBox. After delegation, the three-argument overload gets that same string and does the same work.

Nothing about focus order, label visibility or return values changes. The other create-account dialog probably uses the same pattern, but this task covers only this class. A test should pin down three things. A two-code failure leaves the last code's message on lblError with txtUserName in error style. A mismatch still shows the not-match text under the password boxes. An empty email still shows the invalid-email text with the TextBox error style.

@@ -185,17 +185,9 @@
 
 				localizedMessage = localizedMessage.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
-				switch (m)
-				{
-					case "4110":
-						this.SetError(new List<Control>() { this.txtUserName }, lblError, localizedMessage);
-						this.txtUserName.Focus();
-						break;
-					default:
-						this.SetError(new List<Control>() { this.txtUserName }, lblError, localizedMessage);
-						this.txtUserName.Focus();
-						break;
-				}
+				// Every code, including 4110, is reported on the email box.
+				this.SetError(new List<Control>() { this.txtUserName }, lblError, localizedMessage);
+				this.txtUserName.Focus();
 			}
 		}
 		#endregion
@@ -394,22 +386,7 @@
 		/// </summary>
 		private bool SetError(List<Control> currentControl, TextBlock labelError)
 		{
-			labelError.Text = m_ErrorMessage;
-			labelError.Visibility = Visibility.Visible;
-
-			foreach (Control c in currentControl)
-			{
-				if (c.GetType() == typeof(TextBox))
-				{
-					c.Style = m_TextStyleError;
-				}
-				else
-				{
-					c.Style = m_PBoxStyleError;
-				}
-			}
-
-			return true;
+			return this.SetError(currentControl, labelError, m_ErrorMessage);
 		}
 
 		/// <summary>
